Several of the employee query tests each run two, three or even four separate query calls in one method. The first failing check hides the rest, and the method name cannot say which query or which case broke. This affects the count list, the head of research and project leader lists, the employee details and the relationship queries. Each of these tests should exercise a single query call on freshly seeded data and have a name that states the behaviour it covers. Every value checked today must still be checked. Renamed test methods are fine.

Four test methods here bundle several calls into one body. The count list test makes a second call with "nobody" as its last statement. The head of research test also fetches project leaders twice. The details test ends with a lookup of id 99. The relationship test runs approvals, products and follow-ups, and then follow-ups again for another employee. Each of those calls is a behaviour of its own, but the test runner only sees four names.

The cause of the trouble is that Shouldly assertions throw. Once one fails, the method is over, and whatever stands below it is never evaluated. In a method with one call and related checks on its result that is acceptable, since the checks describe one answer. With independent queries it means that a break in one of them silences what the test knows about the others.

The relationship test shows this best. Suppose GetProductApprovalsForOfficerAsync(Per, Ct) returns two rows instead of one. Today ShouldHaveSingleItem throws on the very first call, so the products and follow-ups are not even queried, and the failure appears under RelationshipQueries_ListTheApprovalsProductsAndFollowUpsOfAnEmployee. With one test per query, the approvals test alone goes red, while the products test and both follow-up tests still run and report their own result.

The smaller cases have the same shape. For the id 99, the present lines expect null from GetEmployeeAsync, but only after the group, the head of research and the role row of Per have all passed. If the role rows were wrong, nobody would learn whether an unknown id still gives null. In a test of its own, 99 gives null or it does not, whatever happens to Per, and the name says that an unknown id is the subject.

The name matters as much as the early stop. GetHeadOfResearchAndProjectLeaderLists_ListTheEmployeesInTheRole has an "And" in it because it covers two queries, and it still does not mention that the last call is about a former employee found by a search for "aas". After the split there is one test for the heads, one for project leaders without former employees, and one for a former project leader who is asked for.

I consider keeping the methods whole and wrapping their checks in ShouldSatisfyAllConditions, so that all failures are collected. That would help with assertions on results already fetched, but it does not suit this problem. The queries themselves are awaited before the checks, so an exception from one of them would still end the method, and the name would remain as vague as before. Separate methods solve both at once.

A theory with the query as a parameter is another option for the relationship tests. The three queries return rows with different members, though: the approval has a status and a type acronym, the product an approval name, the follow-up a type, a manufacturer and a planned date. A shared theory body would need delegates or branches to cope with that, which is harder to read than three short facts.

More methods mean more setup lines, so I want the setup to be short. The details and relationship tests currently spell out two lines each, one to seed a SQLite context and one to resolve the query. SeedListQueryAsync already folds the same two steps together for IEmployeeListQuery. I generalise that into SeedQueryAsync<TQuery>, and SeedListQueryAsync becomes a thin call to it. Its name, its lack of parameters and its awaited type stay, so tests that await it need no change.

The type parameter needs the notnull constraint, because GetRequiredService declares it and the compiler would otherwise warn where nullable reference types are enabled. Moving async into the general helper lets SeedListQueryAsync return the task directly. The summary about every call creating and seeding a new context now sits on the general helper, where it is still true, and the list helper gets a short summary of its own.

Fresh data per test also removes a subtle dependency. In the bundled relationship test all four calls share one context, so if a query tracks what it loads, a later one could probably have its navigations filled in from the earlier result. A follow-up query that forgot to load its product might then pass because the products had just been read. I cannot tell from these lines whether the queries track, but with one call per context the question goes away.

The price is more seeding. The four methods turn into eleven, and each creates its own SQLite context instead of sharing one across its calls. The seeded graph is probably small enough that this does not matter, and it is what the list helper already does for every case that uses it. What is also given up is an incidental check that one query object can be called twice in a row, which none of the present names claims to cover.

No expectation may get lost on the way, so I go through them by value. The "nobody" search must still be empty. The leaders for "*" without former employees must still be the single id Per, and the "aas" search must still give one row with FormerEmployee true. The approval, product and follow-up tuples keep their exact values, and follow-ups for Hilde must still be empty. The tuple checks on the head of research and on the follow-up can stay exactly where they are.

One check gets sharper. Today the "aas" result is only tested for being a single former employee, not for who it is. Since the new test is about finding that person, I also compare the Id with Ola. The comment beside the call already says the search is meant to match Ola's last name, so this pins down what the comment promises. The other rows expose Id in the same list, so the member is known to exist.

The comments have to follow their calls. The remark about the last name and the former flag moves with the "aas" search, and the test for current leaders gets a line explaining that Ola holds the role too, which is why a single row is meaningful there. To confirm the result, I would run the class and see that all the new names appear and pass. Breaking one expected value on purpose, say the product name, should then turn exactly one test red.

@@ -71,8 +71,13 @@
     /// Each call creates and seeds a new SQLite context, so every test case starts from its own
     /// data.
     /// </summary>
-    private static async Task<IEmployeeListQuery> SeedListQueryAsync() =>
-        (await SeedAsync(TestCertContextFactory.CreateSqlite())).GetRequiredService<IEmployeeListQuery>();
+    private static async Task<TQuery> SeedQueryAsync<TQuery>() where TQuery : notnull =>
+        (await SeedAsync(TestCertContextFactory.CreateSqlite())).GetRequiredService<TQuery>();
+
+    /// <summary>
+    /// Short form for the list query, which many of the tests use.
+    /// </summary>
+    private static Task<IEmployeeListQuery> SeedListQueryAsync() => SeedQueryAsync<IEmployeeListQuery>();
 
     /// <summary>
     /// "*" lists current employees. Search ignores case ("ER" finds Per through Per or Berg) and
@@ -130,7 +135,16 @@
         (per.ManagerForProjectCount, per.ManagerForControlProjectCount, per.ManagerForApprovalCount, per.ManagerForProductCount,
             per.OfficerForFollowUpCount, per.OfficerForApprovalCount, per.ResearchManagerForEmployeeCount).ShouldBe((1, 1, 1, 1, 1, 1, 0));
         result.Single(employee => employee.Id == Hilde).ResearchManagerForEmployeeCount.ShouldBe(2);
-        (await sut.GetEmployeeListWithCountAsync("nobody", cancellationToken: Ct)).ShouldBeEmpty();
+    }
+
+    [Fact]
+    public async Task GetEmployeeListWithCountAsync_ReturnsNothingWhenTheSearchMatchesNoOne()
+    {
+        var sut = await SeedListQueryAsync();
+
+        var result = await sut.GetEmployeeListWithCountAsync("nobody", cancellationToken: Ct);
+
+        result.ShouldBeEmpty();
     }
 
     [Theory]
@@ -151,26 +165,44 @@
     }
 
     [Fact]
-    public async Task GetHeadOfResearchAndProjectLeaderLists_ListTheEmployeesInTheRole()
+    public async Task GetHeadOfResearchListAsync_ListsTheEmployeesInTheRole()
     {
         var sut = await SeedListQueryAsync();
 
         var heads = await sut.GetHeadOfResearchListAsync("*", false, Ct);
-        var leaders = await sut.GetProjectLeaderListAsync("*", false, Ct);
-        // The search matches Ola's last name despite case, and the former flag lets him through.
-        var formerLeaders = await sut.GetProjectLeaderListAsync("aas", true, Ct);
 
         var hilde = heads.ShouldHaveSingleItem();
         (hilde.Id, hilde.GroupName, hilde.CompanyName, hilde.UserName).ShouldBe((Hilde, "Bygg", "SINTEF", "hilde"));
+    }
+
+    [Fact]
+    public async Task GetProjectLeaderListAsync_LeavesOutFormerEmployeesWhenNotAskedForThem()
+    {
+        var sut = await SeedListQueryAsync();
+
+        var leaders = await sut.GetProjectLeaderListAsync("*", false, Ct);
+
+        // Ola has the role too, but is a former employee.
         leaders.ShouldHaveSingleItem().Id.ShouldBe(Per);
-        formerLeaders.ShouldHaveSingleItem().FormerEmployee.ShouldBe(true);
+    }
+
+    [Fact]
+    public async Task GetProjectLeaderListAsync_FindsAFormerEmployeeWhenAskedForThem()
+    {
+        var sut = await SeedListQueryAsync();
+
+        // The search matches Ola's last name despite case, and the former flag lets him through.
+        var leaders = await sut.GetProjectLeaderListAsync("aas", true, Ct);
+
+        var ola = leaders.ShouldHaveSingleItem();
+        ola.Id.ShouldBe(Ola);
+        ola.FormerEmployee.ShouldBe(true);
     }
 
     [Fact]
     public async Task GetEmployeeAsync_ReturnsTheEmployeeWithGroupHeadOfResearchAndRoles()
     {
-        var services = await SeedAsync(TestCertContextFactory.CreateSqlite());
-        var sut = services.GetRequiredService<IEmployeeDetailsQuery>();
+        var sut = await SeedQueryAsync<IEmployeeDetailsQuery>();
 
         var result = await sut.GetEmployeeAsync(Per, Ct);
 
@@ -180,24 +212,61 @@
         result.HeadOfResearch!.HeadOfResearch.ShouldBeNull();
         // Only Per's own role row is returned.
         result.EmployeeRoles.ShouldHaveSingleItem().EmployeeId.ShouldBe(Per);
-        (await sut.GetEmployeeAsync(99, Ct)).ShouldBeNull();
-    }
-
-    [Fact]
-    public async Task RelationshipQueries_ListTheApprovalsProductsAndFollowUpsOfAnEmployee()
-    {
-        var services = await SeedAsync(TestCertContextFactory.CreateSqlite());
-        var sut = services.GetRequiredService<IEmployeeRelationshipQuery>();
-
-        var approval = (await sut.GetProductApprovalsForOfficerAsync(Per, Ct)).ShouldHaveSingleItem();
-        var product = (await sut.GetProductsForManagerAsync(Per, Ct)).ShouldHaveSingleItem();
-        var followUp = (await sut.GetFollowUpsForOfficerAsync(Per, Ct)).ShouldHaveSingleItem();
-
+    }
+
+    [Fact]
+    public async Task GetEmployeeAsync_ReturnsNullForAnUnknownId()
+    {
+        var sut = await SeedQueryAsync<IEmployeeDetailsQuery>();
+
+        var result = await sut.GetEmployeeAsync(99, Ct);
+
+        result.ShouldBeNull();
+    }
+
+    [Fact]
+    public async Task GetProductApprovalsForOfficerAsync_ListsTheApprovalsTheEmployeeIsOfficerFor()
+    {
+        var sut = await SeedQueryAsync<IEmployeeRelationshipQuery>();
+
+        var result = await sut.GetProductApprovalsForOfficerAsync(Per, Ct);
+
+        var approval = result.ShouldHaveSingleItem();
         (approval.Name, approval.Status, approval.TypeAcronym).ShouldBe(("TG 20001 Produkt 20001", "Gyldig", "TG"));
+    }
+
+    [Fact]
+    public async Task GetProductsForManagerAsync_ListsTheProductsWithTheirApproval()
+    {
+        var sut = await SeedQueryAsync<IEmployeeRelationshipQuery>();
+
+        var result = await sut.GetProductsForManagerAsync(Per, Ct);
+
+        var product = result.ShouldHaveSingleItem();
         (product.Name, product.ApprovalName).ShouldBe(("Takplate", "TG 20001 Produkt 20001"));
+    }
+
+    [Fact]
+    public async Task GetFollowUpsForOfficerAsync_ListsTheFollowUpsTheEmployeeDoes()
+    {
+        var sut = await SeedQueryAsync<IEmployeeRelationshipQuery>();
+
+        var result = await sut.GetFollowUpsForOfficerAsync(Per, Ct);
+
+        // No result is seeded for the follow-up, so its result name is null.
+        var followUp = result.ShouldHaveSingleItem();
         (followUp.ProductName, followUp.TypeName, followUp.ManufacturerName, followUp.ResultName, followUp.PlannedDate)
             .ShouldBe(("Takplate", "Inspeksjon", "Fabrikk AS", null, new DateTime(2026, 5, 1)));
-        (await sut.GetFollowUpsForOfficerAsync(Hilde, Ct)).ShouldBeEmpty();
+    }
+
+    [Fact]
+    public async Task GetFollowUpsForOfficerAsync_ReturnsNothingForAnEmployeeWithoutFollowUps()
+    {
+        var sut = await SeedQueryAsync<IEmployeeRelationshipQuery>();
+
+        var result = await sut.GetFollowUpsForOfficerAsync(Hilde, Ct);
+
+        result.ShouldBeEmpty();
     }
 
     [Theory]
